The fire site's spraying logic is hard to follow. One frame of spraying does several jobs in a single block: it spends the truck's water, keeps the usage figures, refreshes the water display, burns the fire down level by level and redraws the flames. The litres that one level is worth are worked out in two places, and the firefighter figure is shown in one method and hidden in another with separate code. Please tidy this up so each job is stated once. Nothing should change for players, achievements or the game manager.

Today `Update` carries all of the fire fight. Once it knows how much water this frame pumps, it adds to `_suppressant`, takes the litres off `_vim.Water`, adds them to `_fod.WaterUsed` and pushes the new level to `_ui.SetWater`. It then lowers `_left` by the weighted amount and runs a `while` loop that drops `LodIdx` or sets `Extinguished`. After that it calls `ShowFlames` and, if the fire is out, `_ui.OnLeave`. Two different concerns sit in one body: what the truck spends, and what that water does to the fire. Seeing where one ends and the other begins takes a close read.

The level size formula is duplicated. `Initialize` sets `_left = LitresPerLevel * fod.Category` and the loop refills with `LitresPerLevel * _fod.Category`. These must always agree, or the first level would be a different size from the rest. They rest on the same data, since `_fod` is assigned before `_left` in `Initialize`. So I give the value one private name, `LevelLitres`, read from `_fod`, and use it in both places. It is private, so the public surface (`Number`, `FOD`, `FireCat`, `Extinguished`, `EnableTrigger`, `LodIdx`) that the game manager and tests depend on stays as it is.

The firefighter figure has the same split. `StartFireFight` checks `_fps` for null, moves it to the vehicle and activates it. `StopFireFight` checks `_fps` for null again and deactivates it. I fold both into one `ShowFirefighter(bool on)` that returns early when `_fps` is null and only moves the figure when showing it. At start `_vim` has just been assigned from `vim`, so `_vim.transform.position` is the same position the current code uses. At stop the position is never read, so a missing vehicle there does not matter. The water display call also appears twice, in `StartFireFight` and in `Update`, and becomes a small `ShowWater` that both use. Because `_ui` and `_vim` are set before it runs in `StartFireFight`, it shows the same value that `ui.SetWater(vim.Water)` shows now.

For `Update` I split the body in two. `UseWater(float litres)` does the bookkeeping: suppressant share, tank level, `WaterUsed`, display. `BurnDown(float effect)` lowers `_left` and runs the unchanged loop, now refilling from `LevelLitres`, and returns whether at least one level fell. `Update` keeps its guards and the `Mathf.Min` against the tank. It calls `UseWater(used)`, then `BurnDown(used * (1f + 2f * _vim.Suppressant))`, and returns early if nothing fell. Otherwise it redraws the flames and leaves if the fire is out. The weighting expression and the order stay as they are: water is taken from the tank before the fire is weakened.

The one structural difference is that `ShowFlames` now runs only on frames where a level dropped, not on every spraying frame. This is safe. `ShowFlames` sets each flame's active state from `Extinguished` and `LodIdx` alone, and on a frame where neither changed it would write the same values again. The `OnLeave` call also still fires exactly when it did. `Update` returns at the top if `Extinguished` is already true, so the fire can only become extinguished inside this frame's loop, and that loop also reports a drop. So `if (Extinguished) _ui.OnLeave();` is reached on the frame the fire goes out, as before.

I considered moving the `while` into `UseWater` and having it return a bool, but that would tie water accounting to fire state again, which is the coupling I am removing. I also considered having `BurnDown` call `ShowFlames` itself. But `Update` then has to call `OnLeave` after the redraw anyway, and keeping both visual steps in `Update` keeps `BurnDown` a pure state change.

Example one: `LitresPerLevel` 100, category 2, `LodIdx` 1, `_left` 200, suppressant 0.5. One frame pumps 50 litres. The effect is 50 × (1 + 2 × 0.5) = 100, leaving `_left` at 100. No level falls, the tank drops by 50 and `WaterUsed` rises by 50. Currently `ShowFlames` then re-activates flames 0 and 1, which are already active. Afterwards it is not called, and the flames look the same.

Example two: same fire, but the frame pumps 150 litres. The effect is 300, so `_left` goes to −100. One pass adds 200, giving 100, and `LodIdx` goes from 1 to 0. The loop stops because `_left` is positive. Both versions then show only flame 0 and do not call `OnLeave`. Had `LodIdx` already been 0, that pass would set `Extinguished`, `ShowFlames` would hide every flame, and `OnLeave` would run, in both versions.

There are some edge cases. A category of 0 makes `LevelLitres` 0. The loop keeps adding nothing, but each pass lowers `LodIdx` or extinguishes, so it still ends, exactly as the inline formula did. A frame with no water left still returns on `used <= 0f` before touching anything. `StopFireFight` still computes its achievements from `_fod.WaterUsed` and `_suppressant`, and those are updated in the same amounts, only from inside `UseWater`.

Nothing outside the class needs to change. The game manager keeps calling `StartFireFight`, `StopFireFight`, `Initialize`, `Extinguished`, `FOD`, `FireCat` and `Number` as before. The scene setup code still assigns `Flames` directly. The doc comment at the top describes the behaviour, not the layout, and remains accurate.

A test should pin the level arithmetic across frames. With a known `LitresPerLevel`, category and suppressant, spraying one level's worth should lower `LodIdx` by exactly one and leave the tank down by the litres used. Spraying past the last level should set `Extinguished` on that frame, with `WaterUsed` equal to the litres taken from the tank. The existing fire tests that compare the water reward text with `FOD.WaterUsed`, and that check `Extinguished` before and after, should pass unchanged.

@@ -25,6 +25,7 @@
 	public int Number { get { return Data.number; } }
 	public FireObjectData FOD { get { return _fod; } }
 	public FireCategory FireCat { get { return (FireCategory)_fod.Category; } }
+	float LevelLitres { get { return LitresPerLevel * _fod.Category; } }
 
 	void Start()
 	{
@@ -37,13 +38,25 @@
 		LodIdx = fod.FireLod;
 		Extinguished = fod.Burned;
 		EnableTrigger = !Extinguished;
-		_left = LitresPerLevel * fod.Category;
+		_left = LevelLitres;
 		ShowFlames();
 	}
 
 	void ShowFlames()
 	{
 		for (int i = 0; i < Flames.Length; i++) Flames[i].SetActive(!Extinguished && i <= LodIdx);
+	}
+
+	void ShowFirefighter(bool on)
+	{
+		if (_fps == null) return;
+		if (on) _fps.transform.position = _vim.transform.position;
+		_fps.gameObject.SetActive(on);
+	}
+
+	void ShowWater()
+	{
+		_ui.SetWater(_vim.Water);
 	}
 
 	protected override void OnPlayer(bool entered)
@@ -60,12 +73,8 @@
 		_fps = fps;
 		_suppressant = 0f;
 		_fod.WaterUsed = 0f;
-		if (_fps != null)
-		{
-			_fps.transform.position = vim.transform.position;
-			_fps.gameObject.SetActive(true);
-		}
-		ui.SetWater(vim.Water);
+		ShowFirefighter(true);
+		ShowWater();
 	}
 
 	void Update()
@@ -73,19 +82,32 @@
 		if (_ui == null || !_ui.Spraying || Extinguished) return;
 		float used = Mathf.Min(_vim.PumpLPS * Time.deltaTime, _vim.Water);
 		if (used <= 0f) return;
-		_suppressant += used * _vim.Suppressant;
-		_vim.Water -= used;
-		_fod.WaterUsed += used;
-		_ui.SetWater(_vim.Water);
-		_left -= used * (1f + 2f * _vim.Suppressant);
+		UseWater(used);
+		if (!BurnDown(used * (1f + 2f * _vim.Suppressant))) return;
+		ShowFlames();
+		if (Extinguished) _ui.OnLeave();
+	}
+
+	void UseWater(float litres)
+	{
+		_suppressant += litres * _vim.Suppressant;
+		_vim.Water -= litres;
+		_fod.WaterUsed += litres;
+		ShowWater();
+	}
+
+	bool BurnDown(float effect)
+	{
+		_left -= effect;
+		bool dropped = false;
 		while (_left <= 0f && !Extinguished)
 		{
-			_left += LitresPerLevel * _fod.Category;
+			_left += LevelLitres;
 			if (LodIdx == 0) Extinguished = true;
 			else LodIdx--;
+			dropped = true;
 		}
-		ShowFlames();
-		if (Extinguished) _ui.OnLeave();
+		return dropped;
 	}
 
 	public void StopFireFight()
@@ -93,7 +115,7 @@
 		AchievementManager.Instance.AddProgress("water", Mathf.RoundToInt(_fod.WaterUsed));
 		if (_suppressant > 0f) AchievementManager.Instance.SetProgress("suppressant", true);
 		if (Extinguished && _suppressant >= _fod.WaterUsed) AchievementManager.Instance.SetProgress("all_suppressant", true);
-		if (_fps != null) _fps.gameObject.SetActive(false);
+		ShowFirefighter(false);
 		_ui = null;
 		_vim = null;
 	}
